When a refresh fails while people are already listed, an offline notice appears above the old rows. Switching the language then translates the rows and list texts but leaves that notice in the previous language. The notice should follow the language too, so the page never mixes two.

ApplyLanguage rebuilds the rows from the kept tree, hands ReadList fresh texts and calls ShowRows. It does nothing about the notice. The only place here that writes the notice is Failed, which resolves state_offline_title and StaleMessage() once, at the moment of failure, and passes finished strings to ReadList.ShowNotice. The shell calls ApplyLanguage on the page it keeps, so a notice raised before the switch stays as it was worded. SetTexts receives only ListTexts(), so I don't expect it to know about the notice, though that still has to be checked.

I move the ShowNotice call into a small ShowStaleNotice method and use it from both Failed and ApplyLanguage, so the title, message and Warn tone cannot drift apart. Calling Failed(_failure) from ApplyLanguage would also work, but it reads as if a new failure had occurred, and without a tree it would repeat the failure-or-loading display that ShowRows probably already handles. Putting the call inside ShowRows would tie the notice to every row display, when only the language switch needs it.

The condition is that both _tree and _failure are set. During construction there is no tree, so nothing new happens. After a successful load _failure should be null again, which I take to be how the load path works, so no notice is brought back. If the user can dismiss the notice, a language switch would show it again while the failure still stands; I accept that, because the rows are still stale. The message is also computed afresh, so any age it states is probably measured at the switch.

Take a kept tree, a failed refresh in English and a switch to German. Today ShowNotice runs once, and the English title and message stay over German rows. Afterwards it runs a second time with the German strings. With a kept tree and a null _failure, it is not called on a switch, before or after. A test should pin down both cases, plus a failure without a tree, where no notice may appear.

@@ -84,6 +84,12 @@
         }
         ReadList.SetTexts(ListTexts());
         ShowRows();
+        // A notice over kept rows holds finished text, so it is worded again in the new language
+        // for as long as the failure behind it stands.
+        if (_tree is not null && _failure is not null)
+        {
+            ShowStaleNotice();
+        }
     }
 
     public void FocusContent()
@@ -197,13 +203,22 @@
         // replacing the list.
         if (_tree is not null)
         {
-            ReadList.ShowNotice(_strings.Get("state_offline_title"), StaleMessage(), IxtelioTone.Warn);
+            ShowStaleNotice();
         }
         else
         {
             ShowFailureOrLoading();
         }
     }
+
+    /// <summary>
+    /// Words the offline notice in the current language and shows it over the kept rows.
+    /// </summary>
+    private void ShowStaleNotice()
+        => ReadList.ShowNotice(
+            _strings.Get("state_offline_title"),
+            StaleMessage(),
+            IxtelioTone.Warn);
 
     private void ShowFailureOrLoading()
     {
